The camera rig's look-at limit is always measured from the world axes: each euler angle may go as far one way from zero as the other. A rig that should face backwards or sideways along a level is pulled round toward zero, and a level cannot allow more downward tilt than upward. Level designers need to choose, per axis, where the middle of the allowed range lies, and optionally to measure it from the rotation the rig starts with. Rigs that set neither must turn exactly as they do now.

After iTween.LookUpdate has turned the rig toward its target, LateUpdate reads transform.rotation.eulerAngles and tests each axis twice. An angle above CfgMaxLookAtRotation and below 180 becomes the limit. An angle below 360 minus the limit and above 180 becomes minus the limit. Both tests measure from zero, so the permitted range on every axis is a symmetric band around the world axes, and one number per axis is all a designer can set.

That is fine for a rig that looks roughly along the world's forward direction, and it fails for any other. Take a y limit of 45 and a target that needs a y of 170. The first test sees 170 > 45 and 170 < 180 and writes 45, so the camera points 125 degrees away from where it should. Raising the limit far enough to permit 170 also permits nearly everything else, so the limit stops being one.

The second gap is the symmetry itself. A camera above its target usually wants plenty of downward tilt and little upward tilt, yet with an x limit of 25 it gets 25 both ways. Both gaps have one cause: the middle of the range is fixed at zero. If the middle can move, a range from -10 to 40 is simply a center of 15 with a distance of 25.

That is why I prefer a center to a second vector of negative limits. Separate negative limits would solve the asymmetric tilt, but the tests would still split the circle at 180, and a rig facing backwards would sit right on that split. A center handles both needs with one Vector3, and its natural default of zero already means what the code does today, so no switch is needed to turn it on.

I add CfgLookAtRotationCenter as a public field beside CfgMaxLookAtRotation, with the same Cfg prefix, so it is set in the same way. CfgMaxLookAtRotation keeps its name and type and is still the allowed distance in degrees. Only what it is a distance from becomes adjustable, and I give it a summary that says so.

A designer who has already posed the rig should not have to copy its rotation into a field by hand and keep the two in step. So there is also a bool, CfgCenterLookAtOnInitialRotation, off by default. When it is on, CfgLookAtRotationCenter is added to the rotation the rig has at Awake. The two then combine: the pose gives the heading and the vector can still shift the range on one axis.

Awake already records the child camera's initial local position and rotation, so recording the rig's own euler angles there fits. I record them unconditionally and read the bool only in LateUpdate. This matters because there is code that adds the component and then assigns CfgMaxLookAtRotation on the result, by which time Awake has normally run. A flag consulted only in Awake would be ignored by anyone who sets it the same way.

For the clamp, I subtract the center from the angle and wrap the difference with Mathf.Repeat into 0 to 360. The two existing comparisons then apply to that relative angle, and the results become center plus the distance and center minus the distance. Doing this inline would put the wrapping and the pair of tests in the method three times, so I move them into one helper, ClampLookAtAngle. It takes the angle by ref and returns whether it changed it, and that result feeds the existing _lookAtVectorAdjusted flag.

With the defaults the outcome is the present one. The center is zero, so subtracting it changes nothing, and an angle already between 0 and 360 passes through the wrap as it is. With a limit of 30, an x of 50 still becomes 30 and an x of 300 still becomes -30. With a z limit of 0, a z of 5 still becomes 0, and a z of 0 passes neither test.

With a y center of 180 and a limit of 45, the earlier 170 gives a difference of -10, which wraps to 350. That is not below 315, so the angle stays at 170 and the camera faces its target. A y of 100 gives -80, wrapped to 280, which is below 315 and above 180, so it becomes 135. Under the present tests 100 becomes 45.

For the uneven tilt, an x center of 15 and a limit of 25 turn an x of 50 into a relative 35, which exceeds 25, so the result is 40. An x of 340 becomes a relative 325, below 335, so the result is -10. Today a limit of 25 gives 25 for the first and leaves the second at 340. Negative results are fine, because the vector goes to Quaternion.Euler, and the present code already writes negative values there.

The comparisons stay strict at the far side. An angle exactly half a turn from the center passes neither test and is left alone, as an angle of exactly 180 is today. It would be tempting to close that hole, but it would change a result for rigs that use none of the new settings. A limit of 180 or more likewise still never clamps its axis, whatever the center.

The center works per axis on euler angles, as the limit already does, so it is not a cone around a direction. The starting pose is read through the same eulerAngles property as the angles being checked, so both use the same representation. A typed center should use angles that Unity itself reports for the wanted pose. An x beyond a quarter turn would probably read back as a different triple.

Tests should pin the defaults first: with nothing new set, 50 against 30 gives 30 and 300 gives -30. Then a y center of 180 should leave 170 alone and bring 100 to 135, which covers the wrap. A rig that starts at a y of 90 with the bool on and a limit of 45 should hold a y of 150 at 135, including when the bool is assigned after the component is added. The comment at the top says each angle is clamped to CfgMaxLookAtRotation, so it has to describe the center as well.

@@ -1,10 +1,12 @@
 /*
  * A singleton camera rig that follows a target Transform with iTween easing and can shake its
  * child camera. Callers set a follow target and an offset. LateUpdate then eases the rig toward
- * the target position plus the offset, turns it toward the target, and clamps each euler angle to
- * CfgMaxLookAtRotation. ShakeCamera shakes the child Camera's local position, and the child's
- * initial local pose is restored when a shake completes. Awake builds the hashtables that the
- * delay setter and ShakeCamera use, so it must run before either.
+ * the target position plus the offset, turns it toward the target, and keeps each euler angle
+ * within CfgMaxLookAtRotation of a center. The center is CfgLookAtRotationCenter, measured from
+ * the world axes or, with CfgCenterLookAtOnInitialRotation, from the rig's rotation at Awake.
+ * ShakeCamera shakes the child Camera's local position, and the child's initial local pose is
+ * restored when a shake completes. Awake builds the hashtables that the delay setter and
+ * ShakeCamera use, so it must run before either.
  */
 using System.Collections;
 using Level.Utility;
@@ -47,6 +49,12 @@
         private UnityEngine.Camera _cameraComponent;
         private Vector3 _cameraComponentInitialPosition;
         private Quaternion _cameraComponentInitialRotation;
+
+        /// <summary>
+        /// Euler angles of the rig itself at Awake, before any follow target turned it.
+        /// </summary>
+        private Vector3 _initialLookAtRotation;
+
         private float _cameraFollowingtargetDelay;
         private bool _lookAtVectorAdjusted;
         private Vector3 _tempLookAtVector;
@@ -82,7 +90,24 @@
 
         public float CameraLookAtTargetDelay { get; set; }
 
+        /// <summary>
+        /// Largest turn away from the center of the look-at range, in degrees per axis. It applies
+        /// in both directions.
+        /// </summary>
         public Vector3 CfgMaxLookAtRotation;
+
+        /// <summary>
+        /// Center of the look-at range, in degrees per axis. For example, a center x of 15 with a
+        /// CfgMaxLookAtRotation x of 25 allows an x from -10 to 40, and a center y of 180 suits a
+        /// rig that faces backwards.
+        /// </summary>
+        public Vector3 CfgLookAtRotationCenter;
+
+        /// <summary>
+        /// When set, CfgLookAtRotationCenter is added to the rotation the rig had at Awake, so the
+        /// range follows the pose given to the rig. Otherwise it is measured from the world axes.
+        /// </summary>
+        public bool CfgCenterLookAtOnInitialRotation;
 
         public void CameraStopFollow()
         {
@@ -110,6 +135,9 @@
             _cameraComponent = gameObject.GetComponentInChildren<UnityEngine.Camera>();
             _cameraComponentInitialPosition = _cameraComponent.transform.localPosition;
             _cameraComponentInitialRotation = _cameraComponent.transform.localRotation;
+            // Recorded in any case, so that CfgCenterLookAtOnInitialRotation can also be switched
+            // on after Awake.
+            _initialLookAtRotation = transform.rotation.eulerAngles;
 
             _ht_iTweenShake = iTween.Hash("amount", Vector3.zero,
                                           "time", null,
@@ -123,6 +151,41 @@
                                                "time", CameraFollowingTargetDelay);
         }
 
+        /// <summary>
+        /// Holds one euler angle within maxDistance degrees of center, in either direction.
+        /// Returns true when the angle had to be changed.
+        /// </summary>
+        private static bool ClampLookAtAngle(ref float angle, float center, float maxDistance)
+        {
+            // The angle relative to the center is wrapped into the range 0 to 360. Values below
+            // 180 count as a positive turn and values above 180 as a negative one.
+            float relativeAngle = Mathf.Repeat(angle - center, 360);
+
+            // For example, with a center of 0 and a distance of 30, an angle of 50 is clamped to
+            // 30, and an angle of 300 (that is, -60) is below 330 and is clamped to -30.
+            if (relativeAngle > maxDistance && relativeAngle < 180)
+            {
+                angle = center + maxDistance;
+                return true;
+            }
+
+            if (relativeAngle < (360 - maxDistance) && relativeAngle > 180)
+            {
+                angle = center - maxDistance;
+                return true;
+            }
+
+            return false;
+        }
+
+        private Vector3 GetLookAtRotationCenter()
+        {
+            if (CfgCenterLookAtOnInitialRotation)
+                return _initialLookAtRotation + CfgLookAtRotationCenter;
+
+            return CfgLookAtRotationCenter;
+        }
+
         private void LateUpdate()
         {
             // Unity's bool check also catches a destroyed target, which clears the follow target
@@ -137,51 +200,19 @@
             iTween.MoveUpdate(gameObject, _ht_iTweenMoveUpdate);
             iTween.LookUpdate(gameObject, CameraCurrentFollowTarget.position, CameraLookAtTargetDelay);
 
-            // Euler angles come back in the range 0 to 360. Values below 180 count as a positive
-            // tilt and values above 180 as a negative one.
+            // Each axis is held within CfgMaxLookAtRotation of its own center.
+            Vector3 center = GetLookAtRotationCenter();
             _tempLookAtVector = transform.rotation.eulerAngles;
             _lookAtVectorAdjusted = false;
             #region CameraRotationTest
-            // For example, with a limit x of 30, an x of 50 is clamped to 30, and an x of 300
-            // (that is, -60) is below 330 and is clamped to -30.
-            if (transform.rotation.eulerAngles.x > CfgMaxLookAtRotation.x &&
-                transform.eulerAngles.x < 180)
-            {
-                _tempLookAtVector.x = CfgMaxLookAtRotation.x;
+            if (ClampLookAtAngle(ref _tempLookAtVector.x, center.x, CfgMaxLookAtRotation.x))
                 _lookAtVectorAdjusted = true;
-            }
-            else if (transform.rotation.eulerAngles.x < (360 - CfgMaxLookAtRotation.x) &&
-                     transform.eulerAngles.x > 180)
-            {
-                _tempLookAtVector.x = -CfgMaxLookAtRotation.x;
+
+            if (ClampLookAtAngle(ref _tempLookAtVector.y, center.y, CfgMaxLookAtRotation.y))
                 _lookAtVectorAdjusted = true;
-            }
-
-            if (transform.rotation.eulerAngles.y > CfgMaxLookAtRotation.y &&
-               transform.eulerAngles.y < 180)
-            {
-                _tempLookAtVector.y = CfgMaxLookAtRotation.y;
+
+            if (ClampLookAtAngle(ref _tempLookAtVector.z, center.z, CfgMaxLookAtRotation.z))
                 _lookAtVectorAdjusted = true;
-            }
-            else if (transform.rotation.eulerAngles.y < (360 - CfgMaxLookAtRotation.y) &&
-                     transform.eulerAngles.y > 180)
-            {
-                _tempLookAtVector.y = -CfgMaxLookAtRotation.y;
-                _lookAtVectorAdjusted = true;
-            }
-
-            if (transform.rotation.eulerAngles.z > CfgMaxLookAtRotation.z &&
-                transform.eulerAngles.z < 180)
-            {
-                _tempLookAtVector.z = CfgMaxLookAtRotation.z;
-                _lookAtVectorAdjusted = true;
-            }
-            else if (transform.rotation.eulerAngles.z < (360 - CfgMaxLookAtRotation.z) &&
-                     transform.eulerAngles.z > 180)
-            {
-                _tempLookAtVector.z = -CfgMaxLookAtRotation.z;
-                _lookAtVectorAdjusted = true;
-            }
 
 			// The rotation is rewritten only when some axis was clamped, so otherwise iTween's
 			// result stands.
